JoinedTable can only describe joins that carry an ON condition: a null condition is rejected and the generated text always contains ON. CROSS JOIN, CROSS APPLY and OUTER APPLY therefore cannot be expressed, because SQL allows no ON clause after them. A subselect that has to refer to columns of the sources before it, such as "latest row per parent", cannot be joined at all. Let callers build CROSS JOIN for tables (with or without an alias) and subselects, and both APPLY forms for subselects. Joins with a condition must keep their present SQL text and null checks.

JoinedTable renders exactly one shape of clause today. GenerateSql appends _joinType, then the literal " JOIN ", then the source's SQL, then " ON ", then the condition's SQL. The private constructor throws ArgumentNullException for a null condition, so no instance can exist without one. That is consistent, but it leaves out every join operator that takes no ON clause.

Three such operators matter here: CROSS JOIN, CROSS APPLY and OUTER APPLY. The bracketed names suggest that the target is probably SQL Server, where all three are available and where an ON after any of them is a syntax error. Another member in SqlJoinType would not help, because GenerateSql would still write " JOIN " and " ON " around it, and APPLY does not contain the word JOIN.

For a plain cross product there is a workaround: pass a condition that is always true. With the table Stand and the raw condition "1 = 1", the present lines give the join type's name followed by " JOIN [Stand] ON 1 = 1". With an inner join type that returns the right rows, but it hides the intent, and a reader has to work out that the condition is a dummy.

For APPLY there is no workaround. SelectJoinStrategy renders "(subselect) AS [alias]", and under an ordinary JOIN the database does not let that subselect name columns of the sources beside it. Queries such as the newest entry per parent row, or the top few children per parent, need exactly that. The text of the subselect is already suitable; only the operator in front of it and the ON behind it are wrong.

The first decision is how to represent the operator. I replace the _joinType field with a string, _joinOperator, that holds the whole operator as it appears in the SQL. For a conditional join the constructor computes joinType + " JOIN", and for the others it receives one of three private constants. GenerateSql then needs no switch over operator kinds, and no state arises in which a join type is stored but has no meaning.

I considered extending SqlJoinType instead. That enum lives elsewhere, and other code may rely on its members. It would also let a caller combine a cross join with a condition, or an inner join with none, so the class would have to check combinations at run time. Keeping the enum for conditional joins only makes the invalid combinations impossible to write.

Simply accepting a null condition in the existing constructors is the other obvious route, and I reject it too. A null condition is far more likely to be a caller's mistake than a request for a cross product, and silently dropping the ON clause would turn that mistake into a syntax error or a wrong result. So the constructor that takes a condition keeps its check, and joins without one are built through separate static methods: CrossJoin, CrossApply and OuterApply.

Static methods suit this better than more public constructors. A constructor taking a table name and an alias would not say which operator it stands for, and CROSS APPLY and OUTER APPLY take identical arguments, so overloads could not tell them apart. With named methods the call reads like the SQL it produces. CrossJoin accepts a table, a table with an alias, or a subselect with an alias. The APPLY methods accept only a subselect, since applying a plain table gains nothing over joining it.

Table-valued functions are the other common operand of APPLY. Supporting them means a third kind of source with an argument list, and questions about how to quote function names. A subselect that reads from such a function can probably cover the need where the query builder allows it, so I leave functions out.

The private constructors are chained. The new one takes the source and the operator, checks the source and stores both. The existing one delegates to it and then checks and stores the condition. The order of the checks is preserved: a null source is still reported before a null condition, with the same parameter names. After construction, a null _condition has one meaning only, namely that the operator has no ON clause, and GenerateSql tests for exactly that.

The text of conditional joins must not change by a character. Appending the enum to a StringBuilder calls ToString on it, and string concatenation does the same, so the member name comes out identically. For the table Stand with alias s, the present lines give "<name> JOIN [Stand] AS [s] ON " and the condition's SQL. The new lines build "<name> JOIN" in the constructor, then append a space, the source, " ON " and the condition, which yields the same string. CrossJoin("Stand", "s") gives "CROSS JOIN [Stand] AS [s]" and ends there. OuterApply with a subselect and the alias last gives "OUTER APPLY (", the subselect's SQL, and ") AS [last]".

SelectStatement stores joins under TableName and renders each one through GenerateSql, so the new joins go through it without any change there. Two consequences deserve attention. TableName of an aliased table is the table name and not the alias, so joining one table twice under two aliases still collides on that key, for cross joins as for conditional ones. Changing that would alter what existing callers get, so I only document it on the property. Also, an applied subselect may refer only to sources that precede it, so the order in which SelectStatement writes its joins matters; it probably follows the order of adding, but that still has to be checked.

Several comments become untrue and have to follow. The header says that the clause is made from a join type, a source and a condition, and that GenerateSql can rely on the condition being set. The comment in GenerateSql about appending the enum belongs to the constructor now. I also add a remark to the subselect's rendering, because whether its text may refer to preceding sources now depends on the operator in front of it.

Tests should compare whole strings. One case per new method is enough for the operators, plus CrossJoin without an alias, which must give "CROSS JOIN [Stand]" with no trailing space. Each should also assert that TableName is the table name for a table and the alias for a subselect. For the existing behaviour, a conditional join should be pinned to its exact present text, and a null ISqlExpression condition should still throw ArgumentNullException for "condition". A last case can put a correlated subselect through CrossApply and check that its SQL appears unchanged inside the parentheses.

@@ -1,10 +1,12 @@
 /*
- * Builds the SQL text of one JOIN clause from a join type, a joined source and an ON condition.
+ * Builds the SQL text of one JOIN or APPLY clause. The constructors take a join type, a joined
+ * source and an ON condition. The static methods build CROSS JOIN, CROSS APPLY and OUTER APPLY,
+ * which take a joined source only and have no ON clause.
  * The source is either a bracketed table name with an optional alias or a parenthesized subselect
- * with a required alias; which one is used depends on the constructor called. Both kinds expose
- * TableName, the name by which the joined source is referred to elsewhere in the query. The
- * private constructor rejects a null source or condition, so GenerateSql can rely on both being
- * set.
+ * with a required alias; which one is used depends on the constructor or method called. Both kinds
+ * expose TableName, the name by which the joined source is referred to elsewhere in the query.
+ * The private constructors reject a null source, and the one that takes a condition rejects a null
+ * condition, so a null _condition always means a join without an ON clause.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,13 @@
 	public class JoinedTable : ISqlExpression
 	{
 		#region Private variables
-		private SqlJoinType _joinType;
+		private const string CrossJoinOperator = "CROSS JOIN";
+		private const string CrossApplyOperator = "CROSS APPLY";
+		private const string OuterApplyOperator = "OUTER APPLY";
+
+		// The complete operator as it is written in front of the joined source
+		private string _joinOperator;
+		// Null for the operators that take no ON clause
 		private ISqlExpression _condition;
 		private IJoinStrategy _joinStrategy;
 		#endregion
@@ -90,7 +98,8 @@
 			public string GenerateSql()
 			{
 				// The subselect's SQL is generated on each call, so later changes to that
-				// SelectStatement appear in this join's text.
+				// SelectStatement appear in this join's text. Only under CROSS APPLY and OUTER
+				// APPLY may this SQL refer to columns of the sources that precede it.
 				return String.Format("({0}) AS [{1}]", _selectStatement.GenerateSql(), _tableAlias);
 			}
 			#endregion
@@ -107,12 +116,21 @@
 		#endregion
 
 
+		/// <summary>
+		/// Creates a join without an ON clause.
+		/// </summary>
+		private JoinedTable(IJoinStrategy joinStrategy, string joinOperator)
+		{
+			if (joinStrategy == null) throw new ArgumentNullException("joinStrategy");
+			_joinStrategy = joinStrategy;
+			_joinOperator = joinOperator;
+		}
+
+		// Concatenating the enum writes its member name, via ToString, as the join keyword.
 		private JoinedTable(IJoinStrategy joinStrategy, SqlJoinType joinType, ISqlExpression condition)
-		{
-			if (joinStrategy == null) throw new ArgumentNullException("joinStrategy");
+			: this(joinStrategy, joinType + " JOIN")
+		{
 			if (condition == null) throw new ArgumentNullException("condition");
-			_joinStrategy = joinStrategy;
-			_joinType = joinType;
 			_condition = condition;
 		}
 
@@ -134,11 +152,54 @@
 		{
 		}
 
+		/// <summary>
+		/// Combines every row of the preceding sources with every row of the table.
+		/// </summary>
+		public static JoinedTable CrossJoin(string joinedTable)
+		{
+			return new JoinedTable(new TableJoinStrategy(joinedTable), CrossJoinOperator);
+		}
+
+		public static JoinedTable CrossJoin(string joinedTable, string alias)
+		{
+			return new JoinedTable(new TableJoinStrategy(joinedTable, alias), CrossJoinOperator);
+		}
+
 		public JoinedTable(SelectStatement selectStatement, string tableAlias, SqlJoinType joinType, ISqlExpression condition) :
 			this(new SelectJoinStrategy(selectStatement, tableAlias), joinType, condition)
 		{
 		}
 
+		/// <summary>
+		/// Combines every row of the preceding sources with every row of the subselect. The
+		/// subselect cannot refer to those sources; use CrossApply or OuterApply for that.
+		/// </summary>
+		public static JoinedTable CrossJoin(SelectStatement selectStatement, string tableAlias)
+		{
+			return new JoinedTable(new SelectJoinStrategy(selectStatement, tableAlias), CrossJoinOperator);
+		}
+
+		/// <summary>
+		/// Evaluates the subselect for each row of the preceding sources, whose columns it may
+		/// refer to. Rows for which it returns nothing are dropped.
+		/// </summary>
+		public static JoinedTable CrossApply(SelectStatement selectStatement, string tableAlias)
+		{
+			return new JoinedTable(new SelectJoinStrategy(selectStatement, tableAlias), CrossApplyOperator);
+		}
+
+		/// <summary>
+		/// Like CrossApply, but rows for which the subselect returns nothing are kept, with NULL
+		/// in the subselect's columns.
+		/// </summary>
+		public static JoinedTable OuterApply(SelectStatement selectStatement, string tableAlias)
+		{
+			return new JoinedTable(new SelectJoinStrategy(selectStatement, tableAlias), OuterApplyOperator);
+		}
+
+		/// <summary>
+		/// The table name for a joined table, even if it has an alias; the alias for a subselect.
+		/// </summary>
 		public string TableName
 		{
 			get
@@ -151,10 +212,13 @@
 		public string GenerateSql()
 		{
 			StringBuilder sb = new StringBuilder();
-			// Appending the enum writes its member name, via ToString, as the join keyword. For
-			// example, table Stand with alias s gives "<name> JOIN [Stand] AS [s] ON " followed by
-			// the condition's SQL.
-			sb.Append(_joinType).Append(" JOIN ").Append(_joinStrategy.GenerateSql()).Append(" ON ").Append(_condition.GenerateSql());
+			// For example, table Stand with alias s gives "<name> JOIN [Stand] AS [s] ON " followed
+			// by the condition's SQL, or just "CROSS JOIN [Stand] AS [s]" for a cross join.
+			sb.Append(_joinOperator).Append(" ").Append(_joinStrategy.GenerateSql());
+			if (_condition != null)
+			{
+				sb.Append(" ON ").Append(_condition.GenerateSql());
+			}
 			return sb.ToString();
 		} 
 		#endregion
